Today a clsREZ object offers no way to hand over part of its ILOSC to another row. A caller who wants to divide one has to copy every column by hand and subtract the amount separately, and a forgotten column or subtraction leaves wrong data. Make it possible to split an amount off into a new keyless object with the same column values, reducing the first by that amount. Amounts that are not positive, that leave nothing behind, or that need more than three decimals must be refused with both sides untouched. Callers should also be able to ask beforehand whether an amount is acceptable. Nothing is saved automatically.

The class gives me ILOSC, TOW_KOD, MAG, DOKP and the rest as independent properties, each setter passing its value to SetField. That is enough to change one value at a time, but dividing a row is an operation on two objects at once: one has to lose exactly what the other gains, and the second has to carry the same column values as the first. Nothing here expresses that, so each caller has to assemble it from separate assignments, and the compiler has no way to notice one that is left out.

The knowledge needed to do it properly already belongs to this class. It knows the full set of columns, it knows that REZ is the row's own key and must not be duplicated, and it knows through the ColumnInfo attribute on _ilosc that the quantity is declared with 10 and 3. So I put the operation here as a method, Wydziel, which takes the amount and returns the new object, with CzyMoznaWydzielic beside it as the question a form or a service can ask first. Both work from the same rule, so the answer and the refusal cannot drift apart.

The rule has three parts. The amount must be greater than zero, since a negative one would raise the quantity of the source. It must be strictly less than ILOSC, because splitting off everything leaves a row with zero behind, and that is a transfer and not a division. And it must survive rounding to three places unchanged. An amount with a fourth decimal would probably be rounded or cut on its way to the column, in both rows independently, and the two stored quantities might then no longer add up to the old one.

The number three currently stands only as a literal in the attribute. I don't want a second literal in the check, because changing one would quietly leave the other behind. A private constant, ILOSC_SKALA, serves both, and an attribute argument may be a constant expression, so the declared value stays 3. As a constant it is also static, and it carries no ColumnInfo, so the mapping in the base class should not take it for a column; how that class walks the fields is still worth a quick check.

For the new object I considered a memberwise copy, but that would bring the key along, together with whatever state the base class keeps for the source. A private constructor that chains to the parameterless one is cleaner: the result starts as any object built without a key does, with _IsNull set to true, and then receives its values through the property setters. That is the same path a caller takes when filling an empty object by hand, so whatever SetField does with a new value happens here too. REZ is deliberately not copied and remains 0. RACP, ZAMP and DOKP are copied as they are, including a 0, because the part should point to the same things as the row it comes from.

Take a source with ILOSC 10 and a request for 4.5. With the present members, a caller who fills a new object with ILOSC 4.5 and forgets the subtraction has 14.5 across the two, and nothing objects. With Wydziel(4.5m) the returned object has 4.5 and the source has 5.5. A request for 10 against the same source fails the strict comparison and raises ArgumentOutOfRangeException, and so does 0.0005, which rounds to 0.000 at three places and so differs from what was asked. A request for 2.5000 passes, since decimal comparison ignores trailing zeros.

The order inside Wydziel matters a little. The check comes first, then the new object is built completely, and only then is ILOSC reduced on the source. If the amount is refused, or a setter throws while the part is being filled, the source still has its old quantity. A source whose ILOSC is 0 can never be divided, as no positive amount is less than zero, so a freshly built empty object needs no case of its own.

I keep saving out of it. The method changes only the two objects in memory, and the caller decides when to write them, preferably both within one transaction, because storing only one would lose or double the quantity. The summary says so, since it is the one thing a caller could get wrong. The existing properties and constructors keep their signatures, and the private constructor takes a clsREZ first, so it does not compete with the ones that take a decimal key.

Tests should pin the 10 and 4.5 case on both objects, the seven copied columns, and REZ being 0 on the part. They should also cover the refused amounts 0, -1, exactly ILOSC and 0.0005, each time asserting that the source's ILOSC has not moved, and that CzyMoznaWydzielic returns false for the same values. An amount of 0.001 against a larger quantity is the smallest one that should go through.

@@ -3,7 +3,8 @@
  * property setters call SetField. TOW, STA, RACP, ZAMP, MAG and DOKP are decimal key values stored
  * as columns; the class loads none of the rows they point to. A nonzero key passed to the
  * constructor is handed, with an optional transaction, to the base Construct method to fill this
- * instance.
+ * instance. Wydziel moves part of ILOSC from this instance to a new, unsaved one that has the same
+ * other column values and no key.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 	{
 		protected override string TableName { get { return "REZ"; } }
 		public decimal REZ { get { return _rez; } set { SetField(ref _rez, value); } }
+		/// <summary>
+		/// Liczba miejsc po przecinku w kolumnie ILOSC
+		/// </summary>
+		private const int ILOSC_SKALA = 3;
 #region Z bazy danych:  KOLUMN
         [ColumnInfo(10, 0, DbType.Decimal, false,"D_ID")]
 		protected decimal _rez = 0;
@@ -40,10 +45,10 @@
         [ColumnInfo(6, 0, DbType.String, false,"D_KODSAFO")]
 		protected string _tow_kod = string.Empty;
         /// <summary>
-        /// ILOSC's attribute has 10 and 3 as its first two arguments, unlike the 10 and 0 of the
-        /// D_ID columns.
+        /// ILOSC's attribute has 10 and ILOSC_SKALA as its first two arguments, unlike the 10 and 0
+        /// of the D_ID columns.
         /// </summary>
-        [ColumnInfo(10, 3, DbType.Decimal, false,"D_ILOSC")]
+        [ColumnInfo(10, ILOSC_SKALA, DbType.Decimal, false,"D_ILOSC")]
 		protected decimal _ilosc = 0;
         [ColumnInfo(10, 0, DbType.Decimal, true,"D_ID")]
 		protected decimal _dokp = 0;
@@ -58,12 +63,51 @@
 		public decimal DOKP { get { return _dokp; } set { SetField(ref _dokp, value); } }
 
 		/// <summary>
+		/// Czy podana ilosc moze byc wydzielona: wieksza od zera, mniejsza od ILOSC
+		/// i bez dalszych miejsc po przecinku niz ILOSC_SKALA
+		/// </summary>
+		public bool CzyMoznaWydzielic(decimal pIlosc)
+		{
+			return pIlosc > 0 && pIlosc < ILOSC
+				&& decimal.Round(pIlosc, ILOSC_SKALA) == pIlosc;
+		}
+		/// <summary>
+		/// Przenosi podana ilosc do nowego obiektu bez klucza i zmniejsza o nia ILOSC.
+		/// Niczego nie zapisuje: oba obiekty zapisuje wywolujacy, najlepiej w jednej transakcji.
+		/// </summary>
+		public clsREZ Wydziel(decimal pIlosc)
+		{
+			if (!CzyMoznaWydzielic(pIlosc))
+				throw new ArgumentOutOfRangeException("pIlosc", pIlosc, "Nie mozna wydzielic podanej ilosci");
+
+			// The part is complete before this instance changes.
+			clsREZ czesc = new clsREZ(this, pIlosc);
+			ILOSC -= pIlosc;
+			return czesc;
+		}
+
+		/// <summary>
 		/// Konstruktor ... 
 		/// </summary>
 		public clsREZ() 
 		{ 
 			// Marks an object built without a key with _IsNull.
 			_IsNull = true; 
+		}
+		/// <summary>
+		/// Nowy obiekt z kolumnami ze zrodla i podana iloscia
+		/// </summary>
+		private clsREZ(clsREZ pZrodlo, decimal pIlosc) : this()
+		{
+			// REZ is not copied: the new object has no key yet.
+			TOW = pZrodlo.TOW;
+			STA = pZrodlo.STA;
+			RACP = pZrodlo.RACP;
+			ZAMP = pZrodlo.ZAMP;
+			MAG = pZrodlo.MAG;
+			TOW_KOD = pZrodlo.TOW_KOD;
+			ILOSC = pIlosc;
+			DOKP = pZrodlo.DOKP;
 		}
 		/// <summary>
 		/// Pobierz
